FTP uploads can leave damage behind when something goes wrong. If an upload is cancelled or the copy fails partway, the truncated data stays on the server under the side name and is never cleaned up. Worse, replacing an existing file deletes the old copy before the rename. If that rename then fails, neither the old nor the new file is left under the final name, so a good backup is lost. A failed or cancelled transfer should leave the final name as it was and clean up its own leftovers.

Today `Upload` writes to `rel + ".dalnozo-partial"` and then calls `Move` to put the file under its real name. The copy runs inside `using (var dst = r.GetRequestStream())`. When `StreamUtil.Copy` throws, for example `OperationCanceledException` after a cancel, the `using` still disposes the request stream. Closing an FTP request stream is how `FtpWebRequest` tells the server that the data transfer is finished, so the server treats the truncated upload as complete and keeps it. The exception then leaves `Upload` before `Run(r)` reads the control reply, and nothing removes the side file.

Take `rel` = "daily/set1.zip", cancelled after about three 1 MiB chunks. The present lines leave a roughly 3 MiB "daily/set1.zip.dalnozo-partial" on the server for good. If the next run uses a different name, that junk stays there and keeps taking space.

`Move` has the more serious flaw. It runs `try { Delete(toRel); } catch { }` and only then sends RENAME. The comment says a real problem surfaces from the RENAME. That is true, but by then the old target is already gone. Say "daily/set1.zip" exists and the RENAME fails, for instance with a permission or quota reply. Under the present lines the final name holds nothing, and the only complete new data sits under the partial name. That is exactly the state the side-name scheme in `Upload` is meant to prevent.

For `Move` I want to move the existing target aside instead of deleting it. The target is renamed to `toRel + ".dalnozo-old"`, then the source is renamed into place. Only after that succeeds is the side copy deleted. If the second RENAME fails, the side copy is renamed back and the original exception is rethrown. The old file is dropped only once the new one holds the final name.

There are a few edge cases in that sequence. When there is no target yet, the first rename gets a 550, which `FtpStatusCode.ActionNotTakenFileUnavailable` covers. The file already treats that code as "not there" in `FileExists` and `Delete`, so I reuse the same `catch ... when` filter and carry on without a side copy. A stale side file from an earlier crash would block renaming the target onto it on servers that refuse to overwrite. So I make a best-effort delete of the side name first. That costs one DELE per move, which seems an acceptable price.

Some servers may refuse the aside rename for reasons other than 550. In that case I fall back to what the code does today: delete the target with failures ignored, and let the real RENAME report any problem. That way a server that worked before still works, and the only extra risk is on servers where the safe path is not possible.

If the final delete of the side copy fails, the error is ignored. The new file is already in place. The stale side file is cleared by the next replace of the same name, through the pre-delete. The restore rename inside the failure path is also best effort and wrapped, so a failed restore never hides the exception that caused it.

Three operations now need the RENAME logic: aside, into place and back. So I take the current body of `Move` into a small private `Rename(fromRel, toRel)` helper. It keeps the `RenameTo` expression and its comment exactly as they are now, which keeps the path sent to the server unchanged.

The best-effort delete pattern now appears in several spots, so I also add `TryDelete` to replace the inline `try { Delete(...); } catch { }` pairs. `Delete` itself already swallows 550. `TryDelete` swallows everything else too. That is right only for cleanup, where the primary error must win.

For `Upload` I drop the `using` and dispose the request stream explicitly. If `Copy` throws, I call `r.Abort()` first, so the data connection is cut rather than closed cleanly and the server sees a broken transfer rather than a finished one. The stream is then disposed with any error ignored, since disposing after an abort may throw `RequestCanceled`, and the exception is rethrown. On the success path the stream is disposed, `Run(r)` reads the STOR reply, and `Move` follows, as before.

Around all of that, an outer catch removes the side file before rethrowing. This catch covers more than the copy. If `GetRequestStream` fails, nothing may exist and the 550 is swallowed. If the server rejects the upload in its final reply from `Run(r)`, whatever it stored is removed. If `Move` fails, `Move` has already put the old target back, so the final name keeps what it held and the stranded side file is removed.

I considered keeping the side file when `Move` fails so a later retry could rename it. Nothing in this class would ever pick it up again, though, and the local source still exists. Cleaning up is the consistent choice.

Cancellation means the cleanup DELE runs after the token has fired. It does not use the token, so a cancelled job spends a round trip or two removing its partial file. That is intended. A cancel should not strand junk on the target.

Callers see unchanged signatures, progress reporting and exceptions. The visible differences are all on the server: no leftover partial file after a failed or cancelled upload, an intact old file after a failed replace, and possibly a short-lived ".dalnozo-old" entry during a replace. Tests against a fake or local FTP server should pin down these behaviours:

- A cancel mid-copy leaves neither the partial name nor a truncated final file.
- A replace whose second RENAME fails leaves the original bytes under the final name.
- A successful replace leaves no side file.
- A replace with no existing target still works.

@@ -62,7 +62,8 @@
 }
 
 /// <summary>FTP/FTPS target over .NET FtpWebRequest (no third-party FTP lib).
-/// FTPS is explicit (AUTH TLS on the control connection).</summary>
+/// FTPS is explicit (AUTH TLS on the control connection). A failed or cancelled upload leaves
+/// the final name as it was and removes its own side files.</summary>
 public sealed class FtpStorage : IStorage, IDisposable
 {
     readonly TargetConfig _cfg;
@@ -106,6 +107,21 @@
     static void Run(FtpWebRequest r)
     {
         using (var _ = (FtpWebResponse)r.GetResponse()) { }
+    }
+
+    void Rename(string fromRel, string toRel)
+    {
+        var r = Req(fromRel, "RENAME");
+        // RenameTo takes a path rather than a URI, so it is built from the base folder without
+        // escaping.
+        r.RenameTo = "/" + RelPath.Combine(_base, toRel);
+        Run(r);
+    }
+
+    // Cleanup is best effort: a failure here must never hide the error that made it necessary.
+    void TryDelete(string rel)
+    {
+        try { Delete(rel); } catch { }
     }
 
     // ---- IStorage ---------------------------------------------------------
@@ -166,11 +182,31 @@
         // so a broken transfer never leaves a truncated file under the final name.
         var tmpRel = rel + ".dalnozo-partial";
         var r = Req(tmpRel, "STOR");
-        // The request stream must be closed before GetResponse; closing it ends the data transfer
-        // that the server then answers.
-        using (var dst = r.GetRequestStream()) StreamUtil.Copy(source, dst, progress, ct);
-        Run(r);
-        Move(tmpRel, rel);
+        try
+        {
+            // The request stream must be closed before GetResponse; closing it ends the data transfer
+            // that the server then answers.
+            var dst = r.GetRequestStream();
+            try { StreamUtil.Copy(source, dst, progress, ct); }
+            catch
+            {
+                // A normal close would tell the server the transfer is complete, so a failed or
+                // cancelled copy aborts the request first and the server sees a broken transfer.
+                r.Abort();
+                try { dst.Dispose(); } catch { }
+                throw;
+            }
+            dst.Dispose();
+            Run(r);
+            Move(tmpRel, rel);
+        }
+        catch
+        {
+            // Whatever reached the side name is removed; the final name keeps what it held, since
+            // Move puts an existing target back when its rename fails.
+            TryDelete(tmpRel);
+            throw;
+        }
     }
 
     public Stream OpenRead(string rel)
@@ -182,14 +218,31 @@
     public void Move(string fromRel, string toRel)
     {
         EnsureDirectory(RelPath.Parent(toRel));
-        // Any existing target is removed first so the rename can replace it; any failure of that
-        // delete is ignored, and a real problem surfaces from the RENAME itself.
-        try { Delete(toRel); } catch { }
-        var r = Req(fromRel, "RENAME");
-        // RenameTo takes a path rather than a URI, so it is built from the base folder without
-        // escaping.
-        r.RenameTo = "/" + RelPath.Combine(_base, toRel);
-        Run(r);
+        // An existing target is renamed to a side name instead of deleted, so a RENAME that fails
+        // afterwards can put it back rather than leave nothing under the final name. A stale side
+        // file from an earlier failure is cleared first so the aside rename is not blocked.
+        var asideRel = toRel + ".dalnozo-old";
+        var hadTarget = false;
+        TryDelete(asideRel);
+        try { Rename(toRel, asideRel); hadTarget = true; }
+        catch (WebException ex) when (ex.Response is FtpWebResponse fr && fr.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+        { /* no target yet */ }
+        catch
+        {
+            // A server that refuses the aside rename gets the plain replace: the target is deleted
+            // with failures ignored, and a real problem surfaces from the RENAME itself.
+            TryDelete(toRel);
+        }
+        try { Rename(fromRel, toRel); }
+        catch
+        {
+            // The old file goes back under its name; a failed restore never hides the real error.
+            if (hadTarget) { try { Rename(asideRel, toRel); } catch { } }
+            throw;
+        }
+        // The old copy is dropped only once the new file holds the final name; if this delete
+        // fails, the next replace of the same name clears the stale side file.
+        if (hadTarget) TryDelete(asideRel);
     }
 
     public void Delete(string rel)
